In an oxygen-poor open jar, the burning splint can stay lit when it should go out. The oxygen amount keeps its last value once O2 is gone from the jar's contents, so a jar with no oxygen left can still pass for one that supports a flame. The look downward for the jar also gives up if it meets one of the splint's own colliders first. The flame should go out whenever it is inside the mouth of an unsealed jar without enough oxygen, however the splint is held. Distances, smoke and colours must stay as they are.

The lesson this component has to show is simple: a lit splint lowered into a jar without enough oxygen goes out. Two inputs decide that, how much O2 the jar holds and whether the jar lies under the flame. Both can be wrong in the same direction, leaving the flame burning, so I treat them as one problem.

The oxygen side first. Update asks the container for the index of O2 and writes fO2mol only when that index is not -1. When there is no O2 entry nothing is written, and because fO2mol is a field it still holds what an earlier frame put there. The comment on the field even records this: the previous value is kept. That is harmless for a jar that never had O2, since the field starts at zero, but it is wrong for a jar that had some and lost it.

Take the numbers from the comment on fpersent: 0.02 mol of O2 in 0.1 mol of gas gives a share of 0.2, which is at or above the 0.19 threshold. Suppose another gas then displaces the oxygen, the O2 entry disappears and the total is still 0.1 mol. Today fO2mol stays at 0.02, the share is again 0.2, and the jar counts as rich enough although it holds no oxygen at all. With the amount reset to 0, the share is 0 and the extinguish step gets its chance.

Whether the container really drops the entry or leaves it with a zero amount is something I still have to check in the container class. The code here plainly allows for -1, though, so it has to give a sensible answer for it. If the entry stays with zero moles, the existing assignment already reads zero and nothing changes.

I prefer an else branch that writes 0 to clearing the field at the top of every frame. The two outcomes of the lookup then sit side by side, and a reader sees at once that a missing entry means no oxygen. Turning fO2mol into a local would also cure the staleness, but the class is partial and another part may probably read the field, so it stays where it is.

Now the position side. The present code makes a single Physics.Raycast straight down from Fire and looks only at the first collider it meets. If that collider's transform is named neither like GmeJiQiPing nor "kouZh (5)", the whole step is skipped for that frame. Fire belongs to the splint, and the splint receives OnTriggerStay, so it almost certainly carries colliders of its own. A ray that starts inside a collider does not report it, but when the splint is tilted so that another of its parts lies just below the flame, that part is the first hit and the jar behind it is never considered.

As an example, let a collider of the splint lie 0.01 units below Fire and the jar 0.04 units below. Today the ray returns the hit at 0.01, the name matches nothing, and the flame survives however long it is held there. With the splint's own colliders passed over, the nearest remaining hit is the one at 0.04, the name matches, and the distance checks decide. If nothing of the splint is in the way, the nearest hit is the same in both versions and so is the result.

I considered a layer mask, but that rests on how layers are set up in the scenes, which this code says nothing about. Accepting the jar anywhere along the ray would be simpler too, yet it would let the flame go out through an unrelated object, such as a glass plate lying over the jar. So the rule should remain that the first foreign collider decides, and only the splint itself is transparent. IsChildOf on the collider's transform expresses that directly, as it is true for the object itself and for everything beneath it.

Physics.RaycastAll gives its hits in no guaranteed order, so I have to pick the smallest distance myself instead of trusting the first element. It also allocates an array on each call. For that reason the check that state is 1 moves in front of the cast: the step does nothing for any other value anyway, so an unlit or already extinguished splint costs no cast at all. One side effect is that hit is refreshed only while state is 1 and a foreign collider is found; its comment should say what it now holds.

The rest of the decision keeps its meaning. The x distance to JiQiPingKou must still be at most 0.016, and Fire must still be no higher than 0.0793 above the origin of GmeJiQiPing. Both limits stay inclusive. With the cast in a method of its own, the two comparisons can share one condition and the deep nesting goes away. What happens on success is the same in the same order: the flame object is switched off, the wick turns grey, the smoke plays, EndTime is taken and state becomes 2.

I leave the x-only comparison alone on purpose. Adding z would look tidier, but it would tighten a tolerance the scenes may have been laid out around, and it would work against the goal of having the flame go out reliably. The comments on fO2mol, fpersent and state do need to follow, since the first would otherwise describe the very behaviour I am correcting.

A play-mode test should pin down a few cases. After a frame with 0.02 mol of O2 in 0.1 mol, removing the O2 entry must bring fO2mol and fpersent to 0, and a splint in position with state at 1 must go out. A splint collider between Fire and the jar must not prevent that, while a foreign collider in the same place must. Finally, a flame just above the 0.0793 height has to stay lit, and with state at 0 or 2 nothing in this step may happen.

@@ -26,20 +26,24 @@
 	/// </summary>
 	float EndTime;
 	/// <summary>
-	/// Starts at 0; the extinguish step in Update runs only while it is 1, then sets it to 2, which
-	/// also enables the smoke timeout.
+	/// Starts at 0; the extinguish step in Update, including its cast below Fire, runs only while
+	/// it is 1, then sets it to 2, which also enables the smoke timeout.
 	/// </summary>
 	int state;
 
 	/// <summary>
-	/// Moles of O2 in the jar; when O2 is absent from the container, the previous value is kept.
+	/// Moles of O2 in the jar; 0 when O2 is absent from the container.
 	/// </summary>
 	float fO2mol;
 	/// <summary>
 	/// O2 share of the jar's total gas, e.g. 0.02 mol over 0.1 mol gives 0.2, at or above the 0.19
-	/// threshold.
+	/// threshold. It is 0 when the container has no O2.
 	/// </summary>
 	float fpersent;
+	/// <summary>
+	/// Nearest collider below Fire that is not part of this object, as last found by
+	/// IsJarBelowFire.
+	/// </summary>
 	RaycastHit hit;
 
     // Start is called before the first frame update
@@ -104,6 +108,11 @@
 			{
 				fO2mol = LabJiQiPing.chemContainer.yp_mol[o2Index];
 			}
+			else
+			{
+				// No O2 entry means no oxygen; an amount from an earlier frame must not count.
+				fO2mol = 0;
+			}
 
             // Below 1e-10 mol the jar counts as empty, so the division is skipped and the share is
             // zero.
@@ -127,33 +136,23 @@
 			}
 			else if (!LabJiQiPing.chemContainer.isMiFeng)
 			{
-				// Casts straight down from Fire to see whether the jar or its mouth lies below.
-				Ray ray = new Ray(Fire.transform.position, -Vector3.up);
-
-				if (Physics.Raycast(ray, out hit))
-				{
-					if (hit.transform.name == GmeJiQiPing.name || hit.transform.name == "kouZh (5)")
+				// state is checked first, so nothing is cast when the flame cannot go out anyway.
+				if (state == 1 && IsJarBelowFire())
+				{
+					Vector3 fireWorldPos = Fire.transform.position;
+
+					// Only the x distance to the jar mouth is compared, within 0.016 units, and
+					// Fire must be no higher than 0.0793 units above the jar's origin.
+					if (Mathf.Abs(fireWorldPos.x - JiQiPingKou.transform.position.x) <= 0.016f
+						&& fireWorldPos.y <= GmeJiQiPing.transform.position.y + 0.0793f)
 					{
-						Vector3 fireWorldPos = Fire.transform.position;
-
-						// Only the x distance to the jar mouth is compared, within 0.016 units.
-						if (Mathf.Abs(fireWorldPos.x - JiQiPingKou.transform.position.x) <= 0.016f)
-						{
-							if (state == 1)
-							{
-								// Fire must be no higher than 0.0793 units above the jar's origin.
-								if (fireWorldPos.y <= GmeJiQiPing.transform.position.y + 0.0793f)
-								{
-									gmeFire.SetActive(false);
-									// This grey is the colour the O2 check compares against to
-									// treat the wick as burnt.
-									GmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-									gmeSmoke.GetComponent<ParticleSystem>().Play();
-									EndTime = Time.time;
-									state = 2;
-								}
-							}
-						}
+						gmeFire.SetActive(false);
+						// This grey is the colour the O2 check compares against to treat the wick
+						// as burnt.
+						GmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+						gmeSmoke.GetComponent<ParticleSystem>().Play();
+						EndTime = Time.time;
+						state = 2;
 					}
 				}
 			}
@@ -166,6 +165,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts straight down from Fire and tells whether the first collider met, leaving out those
+	/// of this object itself, is the jar or its mouth.
+	/// </summary>
+	bool IsJarBelowFire()
+	{
+		Ray ray = new Ray(Fire.transform.position, -Vector3.up);
+		bool found = false;
+
+		// RaycastAll gives no guaranteed order, so the nearest hit is picked by distance.
+		foreach (RaycastHit candidate in Physics.RaycastAll(ray))
+		{
+			// A tilted splint can have its own colliders below Fire; they must not hide the jar.
+			if (candidate.collider.transform.IsChildOf(this.transform))
+			{
+				continue;
+			}
+
+			if (!found || candidate.distance < hit.distance)
+			{
+				hit = candidate;
+				found = true;
+			}
+		}
+
+		return found && (hit.transform.name == GmeJiQiPing.name || hit.transform.name == "kouZh (5)");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
